A knockout bracket tie only works out what it displays once, when it is built. Index, LeftStatistics and RightStatistics can all be assigned later and are offered for binding, yet assigning them leaves the old logo, round label, score and background on show, so the tie contradicts its own data. After any of the three is assigned, everything displayed that depends on it should match the new value, including the user-club highlight. Ties built the usual way must look as they do now. Statistics entries and their Club stay mandatory, so assigning a null entry may fail immediately.

The model has two kinds of bindable property. Index, LeftStatistics and RightStatistics are inputs; the logo models, the label, the score and the brush are derived from them. At present the setters of the three inputs do nothing but call SetField, and the derived values are only computed in InitializeModel, which the constructor calls at its end. Nothing connects a later assignment to the derived values, so the inputs can move on while the display stays behind.

A concrete case comes from the comment above the round selection: a tie at position 9 whose clubs won 3 and 1 games in the sixteen-club round shows "3 - 1". Suppose LeftStatistics is then assigned an entry for another club that won 2 games in that round. Under the present lines LeftStatistics returns the new entry, but SeriesResult still reads "3 - 1" and LeftClubControlModel still carries the old club. With the new lines the left logo model is rebuilt from the new entry's Club and the score becomes "2 - 1", while the right logo model is left alone.

Index has the same problem. If that tie is moved from 9 to 6, the present setter stores 6 and leaves the label, score and background of the sixteen-club round in place. Under the new lines the round selection runs again; 6 fails the Index >= 7 test, so a narrower round is picked and its own win counter is read. If the clubs won 4 and 2 games there, the score turns from "3 - 1" into "4 - 2". Neither logo depends on the position, so neither is rebuilt.

Today's usage probably hides this. The playoff control model constructs a fresh item for each tie, passing the position and the two entries together, so the constructor path gives a consistent tie. The item control reaches the model through its DataContext, though, and the public setters invite a caller to reuse a model. I would rather make those setters honest than rely on everyone knowing that InitializeModel has to be called by hand afterwards.

The shortest remedy is to call InitializeModel from every setter. I decide against it because it rebuilds both logo models even when only the position changes, and replaces the right club's model when only the left entry changes. Splitting the work along its real dependencies is barely longer: one method for the left logo, one for the right, and one for the label, score and background. InitializeModel then just runs all three, so there is a single definition of each derived value.

Making the setters private would also remove the inconsistency, but it would take away access that other code or a binding may use. Turning the derived properties into computed ones goes too far in the same direction, since they have public setters of their own. Keeping every property as it is and refreshing on assignment is the compatible choice.

The constructor needs care once the setters do work. It assigns Index first, when both statistics entries are still null, and a refresh at that moment would dereference null. The class already has a mechanism for this: InitializeModel returns early when IsInitializationLocked is set. I take the lock around the three assignments, let the setters skip their refresh while it is held, release it, and then let InitializeModel run once as before. A newly built tie therefore goes through the same calculation as today, with no half-filled intermediate pass.

Relying on the lock in the setters makes its release more important. At present UnlockInitialization is the last statement of InitializeModel, so an exception on the way leaves the model locked. That would now also silence the setters: a failed InitializeModel call followed by a valid assignment would store the entry and refresh nothing. Putting the three updates in a try block and the release in finally keeps the exception visible to the caller while letting a later good assignment recover the display.

Null is the one input where a caller notices a harder edge. The header already says both entries and their Club must be non-null, and InitializeModel already dereferences them. Assigning null after construction is currently accepted quietly with an outdated display; now it throws when the logo is rebuilt. I think that matches the stated contract better than hiding it, and because the setters do not take the lock themselves, assigning a proper entry afterwards works.

The background belongs with the series update, not with the logos, because it depends on both the position and the clubs. The user highlight is applied after the round brush, and that order has to survive. If the left entry changes from the user's club to another one and the right club is not the user's either, the series update picks the round brush afresh and the highlight disappears. If the highlight were recomputed alone, the previous user brush could linger as the fallback.

Some things I leave deliberately. Replacing both clubs takes two assignments, so between them the tie briefly pairs the new club with the old opponent; the second assignment settles it. A win counter that changes inside an entry already assigned is not observed, and InitializeModel remains the way to pick that up. The comment also places the sixteen-club round under a half-final label; whether that wording is right is a separate question, and I keep it.

Tests should build a tie at position 9 and check its label, score, brush and logo models first. Then they should assign each input separately and compare the derived values with those of a tie freshly constructed from the same three inputs, which is the clearest statement of the rule. They should also confirm that changing Index keeps the same logo instances, that replacing a user club clears the highlight, and that a failed null assignment followed by InitializeModel and a valid entry ends with a correct display.

@@ -2,8 +2,10 @@
  * Holds the display state for one tie of the knockout bracket: the two clubs' logo models, a short
  * round label, the series score and a background. InitializeModel reads Index as the tie's
  * position in the bracket list built by the playoff control model, picks the round from it, and
- * shows both clubs' win counters for that round as the score. Both statistics entries and their
- * Club must be non-null.
+ * shows both clubs' win counters for that round as the score. Assigning Index or a statistics
+ * entry later refreshes the display values that depend on it; a counter that changes inside an
+ * entry already assigned is only picked up by calling InitializeModel again. Both statistics
+ * entries and their Club must be non-null.
  */
 namespace ELBELIA.UI {
     using ELBELIA.Common;
@@ -17,19 +19,33 @@
 
         public int Index {
             get => _index;
-            set => SetField(ref _index, value);
+            set {
+                SetField(ref _index, value);
+                if (IsInitializationLocked) return;
+                UpdateSeries();
+            }
         }
         int _index;
 
         public GameClubStatistics LeftStatistics {
             get => _leftStatistics;
-            set => SetField(ref _leftStatistics, value);
+            set {
+                SetField(ref _leftStatistics, value);
+                if (IsInitializationLocked) return;
+                UpdateLeftClub();
+                UpdateSeries();
+            }
         }
         GameClubStatistics _leftStatistics;
 
         public GameClubStatistics RightStatistics {
             get => _rightStatistics;
-            set => SetField(ref _rightStatistics, value);
+            set {
+                SetField(ref _rightStatistics, value);
+                if (IsInitializationLocked) return;
+                UpdateRightClub();
+                UpdateSeries();
+            }
         }
         GameClubStatistics _rightStatistics;
 
@@ -69,9 +85,14 @@
         /// the quarter-finals and 7–14 the sixteen-club round.
         /// </summary>
         public ClubTournamentScreen_PlayoffControl_ItemControlModel(int index, GameClubStatistics leftStatistics, GameClubStatistics rightStatistics) {
+            // The setters refresh the display, which needs all three values, so the lock holds
+            // them back until the last one is in place.
+            LockInitialization();
             Index = index;
             LeftStatistics = leftStatistics;
             RightStatistics = rightStatistics;
+            UnlockInitialization();
+
             InitializeModel();
         }
 
@@ -79,11 +100,33 @@
             if (IsInitializationLocked) return;
             LockInitialization();
 
-            // The left club uses the default LogoWithTextControlModel options; the right one
-            // passes both optional flags as false, as the fixtures rows do for the away club.
+            // The setters skip their refresh while the lock is held, so it has to be released
+            // even when an update fails.
+            try {
+                UpdateLeftClub();
+                UpdateRightClub();
+                UpdateSeries();
+            }
+            finally {
+                UnlockInitialization();
+            }
+        }
+
+        // The left club uses the default LogoWithTextControlModel options; the right one
+        // passes both optional flags as false, as the fixtures rows do for the away club.
+        void UpdateLeftClub() {
             LeftClubControlModel = new LogoWithTextControlModel(LeftStatistics.Club, "");
+        }
+
+        void UpdateRightClub() {
             RightClubControlModel = new LogoWithTextControlModel(RightStatistics.Club, "", false, false);
+        }
 
+        /// <summary>
+        /// Sets the label, the score and the background. They depend on Index and on both
+        /// statistics entries, so a change to any of the three has to come through here.
+        /// </summary>
+        void UpdateSeries() {
             // Each round reads its own win counter, so a tie at position 9 where the clubs won 3
             // and 1 games in the sixteen-club round shows "3 - 1" under the half-final label.
             // Backgrounds alternate dark, light, dark, light from the widest round to the final.
@@ -116,8 +159,6 @@
             // This runs last so that the user highlight overrides whichever round brush was picked
             // above.
             BackgroundBrush = LeftStatistics.Club.IsUserClub || RightStatistics.Club.IsUserClub ? ColorTheme.GetBrush("brush-user-background") : BackgroundBrush;
-
-            UnlockInitialization();
         }
     }
 }
